The audio recording view model doesn't tell the view whether a recording is running or how far it has got. Both commands look executable at all times. A tick that arrives after the time limit makes the countdown grow again: with a one-minute limit, a tick at 01:02 shows "-00:02" as if two seconds were left. Screens need a recording state, an indication of whether a limit applies, and a bounded 0–1 progress value to drive a progress bar. Start and stop should be enabled only when they make sense. The countdown must stop at zero.

Today the view model turns each recorder tick into two strings. ElapsedTime is the tick formatted as mm:ss. RemainingTime is the difference time minus _currentRecordDuration, formatted without a sign and prefixed with "-". That trick depends on the difference being negative. For a 01:00 limit and a tick at 00:15 the difference is −45 s, the custom format drops the sign, and the view gets "-00:45". That part is fine.

The trick breaks as soon as a tick passes the limit. Recorders that stop themselves at a duration commonly report one last tick slightly past it. For a tick at 01:02 the difference is +2 s, it formats as "00:02", and the view shows "-00:02". So the countdown appears to jump back up after hitting zero. The cause is that the code never computes a remaining amount. It relies on the sign of time minus limit being discarded, so it cannot tell "two seconds left" from "two seconds over". I will compute the remaining time as limit minus time and clamp it at TimeSpan.Zero. For ticks at or below the limit the digits are the same as before, and an overrun shows "-00:00".

The second gap is state. The view model already asks _recorder.IsRecording, but only privately, to filter start requests. Nothing bindable says a recording is running, so a view cannot disable the start button, enable the stop button, or switch an icon. Both commands are plain ReactiveCommand instances with no can-execute condition. I will add an IsRecording property with the usual RaiseAndSetIfChanged setter. It is set to true right after _recorder.StartRecording returns, so a start that throws does not leave it stuck on true. It goes back to false when the stop command runs or when the recorder's FinishedObs delivers a file. The recorder's duration limit probably ends a recording on its own, and FinishedObs is then the only signal the view model gets, so that subscription matters.

I considered exposing _recorder.IsRecording directly through a getter instead of keeping a copy. But the recorder's flag is not observable, so a getter could never raise PropertyChanged, and bindings and WhenAnyValue would never see it change. A mirrored property driven by the events the view model already handles is the only option that notifies. The existing Where filter on the start command stays on the recorder's own flag, because that remains the authoritative guard against restarting.

With IsRecording in place, the commands get can-execute conditions built with WhenAnyValue. Start is enabled while IsRecording is false, and stop is enabled while it is true. IsRecording starts false, so start is executable from construction, as today. One caller executes StartRecordingCommand with null and later StopRecordingCommand with null. The first call happens in the idle state. The second follows a start, when IsRecording is already true. The legacy ReactiveCommand probably does not check CanExecute in Execute anyway, so programmatic calls behave as before. The stop subscription still calls _recorder.StopRecording unconditionally and only adds the state reset afterwards.

For the progress bar I will add Progress, a double between 0 and 1. It is elapsed ticks divided by limit ticks, clamped with Math.Min and Math.Max, and updated on every recorder tick together with the two strings. With a 01:00 limit, a tick at 00:15 gives 0.25 and a tick at 01:02 gives 1.0, so the bar never overshoots. When no limit applies, Progress stays 0. A division is only meaningful for a positive limit, so I guard it with limit > TimeSpan.Zero and not just the "not default" test that RemainingTime uses.

A view also needs to know whether RemainingTime and Progress carry meaning at all, so it can hide a countdown that would stay empty. I will add HasTimeLimit. It is true when the duration in use is not TimeSpan.Zero, which matches the existing convention that zero means no limit. It is set in the constructor from the default duration and again in the start command from the duration actually chosen. That way a start with an explicit TimeSpan on a view model whose default is zero switches it on.

The tick handling is now more than two expressions. The anonymous-type Select would grow a third field and a clamped calculation inside an object initializer, which would be hard to read. I will replace it with a private UpdateTimes method that takes the tick and sets ElapsedTime, RemainingTime and Progress in sequence. It reads _currentRecordDuration once into a local, so all three values for one tick are computed against the same limit even if a start request changes the field in between. The subscription becomes a one-line lambda calling that method.

The "-" plus mm:ss formatting is written three times today: in the tick handler, in the start command, and in RevertTimesToDefault. The countdown now has its own rules, so I will move the formatting into a FormatRemaining helper and use it in all three places. The output for any given TimeSpan stays identical, because the helper is the same string.Format call. The comment on _TimeFormat about adding a leading "-" stays true.

RevertTimesToDefault also resets Progress to 0. The start command calls it, and without the reset a new recording would briefly show the previous recording's bar until the first tick. The start command itself sets Progress to 0 after choosing the duration, for the same reason. I leave IsRecording alone in RevertTimesToDefault, because it is a public method that only resets displayed times and says nothing about whether the recorder runs.

There are edge cases. A negative duration passed to the start command used to produce time minus limit as a positive value, for example "-01:10" for a −00:10 limit at 01:00. The clamped calculation gives "-00:00", and Progress stays 0 because the limit is not positive. Both are more sensible for input that was never meaningful. If FinishedObs fires after the stop command, IsRecording is already false and RaiseAndSetIfChanged raises nothing. The FinishedObs subscription that clears IsRecording is registered after the BindTo for CurrentRecordedFilePath. A handler reacting to IsRecording going false should therefore already find the path set, provided the recorder's observable delivers to subscribers in subscription order, which is likely for a subject.

The header comment and the class summary describe what the view model exposes, so both need to mention the recording state, the progress value and the clamped countdown. The start command's inline comment about overwriting RemainingTime remains accurate and gets a note on the new resets. The comment inside the old tick lambda moves into UpdateTimes with the same 00:15 example. It also gains the overrun example, because the old statement about negative differences no longer describes how the value is computed.

A test should use a fake recorder with subjects for ticks and finish. It should check that with a 01:00 limit a tick at 00:15 yields "00:15", "-00:45" and 0.25, and a tick at 01:02 yields "-00:00" and 1.0. With no limit RemainingTime should be empty and Progress 0. IsRecording should be true after executing start and false after either the stop command or a FinishedObs value. StartRecordingCommand.CanExecute(null) and StopRecordingCommand.CanExecute(null) should flip accordingly. HasTimeLimit should follow the duration passed to start.

@@ -4,7 +4,10 @@
  * finished file path pass straight into properties. StartRecordingCommand takes an optional
  * TimeSpan limit, resets the clock and starts the recorder, and StopRecordingCommand stops it. The
  * countdown for each tick is computed from _currentRecordDuration, which the start command updates
- * before starting the recorder.
+ * before starting the recorder. The countdown never drops below zero, even when a tick arrives after
+ * the limit. IsRecording mirrors whether a recording is running (set on start, cleared on stop or
+ * when the recorder reports a finished file) and drives the commands' CanExecute. Progress gives the
+ * share of the limit already recorded, from 0 to 1, and HasTimeLimit tells whether a limit applies.
  */
 using System;
 using ReactiveUI;
@@ -15,8 +18,8 @@
 namespace Mirivan.Mobile.eCommunity
 {
     /// <summary>
-    /// Drives a recorder's clock and meters for the view. Remaining time is shown only when a
-    /// record duration is given.
+    /// Drives a recorder's clock, meters and recording state for the view. Remaining time and
+    /// progress are shown only when a record duration is given.
     /// </summary>
     public class AudioRecordViewModel : BaseViewModel
     {
@@ -68,6 +71,39 @@
         {
             get { return _currentRecordedFilePath; }
             protected set { this.RaiseAndSetIfChanged(ref _currentRecordedFilePath, value); }
+        }
+
+        /// <summary>
+        /// True from a successful start request until the stop command runs or the recorder reports
+        /// a finished file. Start is executable only while this is false, stop only while it is true.
+        /// </summary>
+        private bool _isRecording;
+        public bool IsRecording
+        {
+            get { return _isRecording; }
+            protected set { this.RaiseAndSetIfChanged(ref _isRecording, value); }
+        }
+
+        /// <summary>
+        /// Share of the current limit already recorded, clamped to the range 0 to 1. Stays 0 when no
+        /// positive limit applies.
+        /// </summary>
+        private double _progress;
+        public double Progress
+        {
+            get { return _progress; }
+            protected set { this.RaiseAndSetIfChanged(ref _progress, value); }
+        }
+
+        /// <summary>
+        /// True when the current or last recording has a duration limit, i.e. when RemainingTime and
+        /// Progress carry meaning.
+        /// </summary>
+        private bool _hasTimeLimit;
+        public bool HasTimeLimit
+        {
+            get { return _hasTimeLimit; }
+            protected set { this.RaiseAndSetIfChanged(ref _hasTimeLimit, value); }
         }
 
         public ReactiveCommand StartRecordingCommand { get; private set; }
@@ -107,32 +143,13 @@
             // Both durations must be assigned before RevertTimesToDefault, which reads the default
             // one, and before any tick arrives, since ticks read the current one.
             _currentRecordDuration = defaultRecordDuration;
+            HasTimeLimit = defaultRecordDuration != default(TimeSpan);
 
             RevertTimesToDefault();
 
             //Current record duration changed
             RegisterDisposable(_recorder.CurrentTimeChangedObs
-                                        .Select(
-                                            time =>
-                                            new
-                                            {
-                                                Elapsed = time.ToString(_TimeFormat),
-                                                Remaining = ( 
-                                                              _currentRecordDuration != default(TimeSpan) 
-                                                            ? string.Format(@"-{0}", (time - _currentRecordDuration).ToString(_TimeFormat))
-                                                            : ""
-                                                            )
-                                            }
-                                        )
-                                        .Subscribe(time =>
-                                        {
-                                            // Elapsed and Remaining are computed together per
-                                            // tick. With a 01:00 limit and a tick at 00:15, time
-                                            // minus limit is −45 s, formatted "00:45" and shown as
-                                            // "-00:45".
-                                            ElapsedTime = time.Elapsed;
-                                            RemainingTime = time.Remaining;
-                                        })
+                                        .Subscribe(time => UpdateTimes(time))
             );
 
             //Bind meters
@@ -151,9 +168,18 @@
                                             )
             );
 
+            // A finished file ends the recording, whether it was stopped or reached its limit.
+            // Subscribed after the path binding so the path is set before IsRecording turns false.
+            RegisterDisposable(
+                _recorder.FinishedObs.Subscribe(_ => IsRecording = false)
+            );
+
             // Start requests made while the recorder reports IsRecording are filtered out, so they
-            // neither reset the clock nor change the limit.
-            StartRecordingCommand = new ReactiveCommand();
+            // neither reset the clock nor change the limit. The command is also marked as not
+            // executable while this view model's IsRecording is true.
+            StartRecordingCommand = new ReactiveCommand(
+                this.WhenAnyValue(self => self.IsRecording).Select(recording => !recording)
+            );
             RegisterDisposable(StartRecordingCommand);
             RegisterDisposable(
                 StartRecordingCommand
@@ -165,16 +191,27 @@
                         // Set before StartRecording so the first tick already counts down from the
                         // new limit. The RemainingTime written by RevertTimesToDefault is then
                         // overwritten with this limit, e.g. 30 s gives "-00:30".
+                        // Progress restarts from zero, and IsRecording is set only once the recorder
+                        // has accepted the start request.
                         _currentRecordDuration = duration;
-                        RemainingTime = duration != default(TimeSpan) ? string.Format(@"-{0}", duration.ToString(_TimeFormat)) : "";
+                        HasTimeLimit = duration != default(TimeSpan);
+                        RemainingTime = HasTimeLimit ? FormatRemaining(duration) : "";
+                        Progress = 0.0;
                         _recorder.StartRecording(duration);
+                        IsRecording = true;
                     })
             );
 
-            StopRecordingCommand = new ReactiveCommand();
+            StopRecordingCommand = new ReactiveCommand(
+                this.WhenAnyValue(self => self.IsRecording)
+            );
             RegisterDisposable(StopRecordingCommand);
             RegisterDisposable(StopRecordingCommand
-                                    .Subscribe(_ => _recorder.StopRecording())
+                                    .Subscribe(_ =>
+                                    {
+                                        _recorder.StopRecording();
+                                        IsRecording = false;
+                                    })
             );
         }
 
@@ -193,8 +230,47 @@
 
             RemainingTime = (_defaultRecordDuration == emptyTime 
                                 ? "" 
-                                : string.Format(@"-{0}", _defaultRecordDuration.ToString(_TimeFormat))
+                                : FormatRemaining(_defaultRecordDuration)
                 );
+
+            Progress = 0.0;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Elapsed, Remaining and Progress are computed together per tick against the same limit.
+        // With a 01:00 limit and a tick at 00:15, 45 s remain, shown as "-00:45", and Progress is
+        // 0.25. A tick past the limit, e.g. at 01:02, shows "-00:00" and Progress 1.
+        private void UpdateTimes(TimeSpan time)
+        {
+            var limit = _currentRecordDuration;
+
+            ElapsedTime = time.ToString(_TimeFormat);
+
+            if (limit == default(TimeSpan))
+            {
+                RemainingTime = "";
+                Progress = 0.0;
+                return;
+            }
+
+            var remaining = limit - time;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            RemainingTime = FormatRemaining(remaining);
+
+            Progress = limit > TimeSpan.Zero
+                            ? Math.Min(1.0, Math.Max(0.0, (double)time.Ticks / limit.Ticks))
+                            : 0.0;
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            return string.Format(@"-{0}", remaining.ToString(_TimeFormat));
         }
 
         #endregion
